When a calendar object has no update interval but does have one of its reference properties, the server check reports an error with one fixed sentence. It mentions both pcd-calendar-master-reference and pcd-calendar-slave-references joined by "or", whichever of them is set. The user has to search the object to learn which property makes the interval mandatory.

The error should name exactly the reference properties that are defined in that object, and read correctly for one or for both. Which objects pass, which fail and the returned result must stay as they are; only the wording changes.

The rule in CheckSrv is sound: if pcd-calendar-update-interval is absent and neither reference is defined, it returns 0; if at least one reference is defined, it adds an error and returns 1. What is weak is the error itself. The text is a single literal ending in "when pcd-calendar-master-reference or pcd-calendar-slave-references are defined", so an object with only a master reference produces exactly the same sentence as one with only slave references or with both.

The cause is how the facts are held. The method asks for both properties and keeps two negated booleans, noMasterReference and noSlaveReference. At the point of reporting it therefore does know which one triggered the rule, but it throws that away and falls back on a sentence vague enough to cover all three cases. The second condition in the absent branch is also just the negation of the first, so it is always true when reached. It looks like a further decision where there is none, and it adds a nesting level around the report.

I want the list of defined references to be the thing the check works with. An empty list means the interval is optional, a non-empty list means it is required, and the same list supplies the words for the message. That way the decision and the explanation cannot drift apart, and the double negatives disappear. The two property names move into one static array, ReferenceNames, which also fixes the order in which they are reported: master first, then slaves, as in the present sentence.

The obvious smaller step is to keep the booleans and choose between three literals with nested conditions. That works, but it repeats the property names several more times next to the lookups, and each literal has to be kept in line with the rule by hand. Adding a separate report line per defined reference is another option. I reject it because one missing interval is one mistake: two lines for it would be noise, and they would sit oddly beside a return value of 1.

Take an object with only pcd-calendar-slave-references and no interval. Today noMasterReference is true and noSlaveReference is false, so the first test fails, the second holds, and the text is "must be defined when pcd-calendar-master-reference or pcd-calendar-slave-references are defined", with 1 returned. With the new lines the list holds one name, its count is not 0, and the text becomes "must be defined when pcd-calendar-slave-references is defined", again with 1 returned.

With both references defined and no interval, the present text is that same "or" sentence. The new one is "must be defined when pcd-calendar-master-reference and pcd-calendar-slave-references are defined". The verb follows the number of names in the list, because each entry is one property, even though the slave property's own name is a plural. With neither reference defined, the list is empty and the method returns 0 with nothing added to strReport, just as now.

There is an opposite case: an interval that is present while no reference exists. The absent branch is skipped for it, and nothing complains that the interval has no use. I leave that alone on purpose. Turning it into an error would make configurations fail that pass today, and I cannot tell from this check whether such an interval is a mistake or a harmless leftover. I do want it stated, so the comment after the branch and the one at the top of the file both say that such an interval is not reported for lacking references.

The lookups stay where they are, ahead of the null test, so both references are still asked for on every call, in the same order. I could move them into the absent branch and save two lookups when the interval exists, but that has nothing to do with the message and the gain is surely tiny. The list is joined through ToArray, which suits older framework versions as well as newer ones. Both helpers are private and static, since they need nothing from the instance, and the constructor the property factory calls keeps its signature.

The one thing a caller can notice is the text in strReport. If some other part of the program, or a script reading the report, matches the old sentence literally, it would stop matching. I think that is unlikely for a message meant for people, but a search for the phrase is still worth doing. The arguments before the text, which are the file name, the object and the property name, go to ErrorStr in the same order, so the layout of the report line does not move.

A test should pin down the four combinations for a missing interval: neither reference, master only, slaves only, and both. For each one it should check the return value, the number of entries in strReport, and which reference names the entry contains. The single-reference cases matter most, and they should also assert that the other name does not appear. A fifth case, a media-flagged interval without any reference, should return 0 with an empty report, which guards the behaviour I am deliberately leaving in place.

@@ -1,7 +1,9 @@
 /*
  * Checks and encodes the update interval of a calendar object, whose presence is tied to the
  * master-reference and slave-references properties. CheckSrv first settles the absent case: a
- * missing interval passes only when both references are missing too. A present value flagged as
+ * missing interval passes only when both references are missing too, and otherwise the report names
+ * the references which are defined. An interval without any reference is not reported for that. A
+ * present value flagged as
  * media is accepted without parsing; any other value must parse as an unsigned integer. CompileSrv
  * encodes the value as unsigned. Unlike the two reference properties, Map passes the value to the
  * unsigned mapping helper instead of only reporting an error.
@@ -15,6 +17,13 @@
 {
     public class pcd_calendar_update_interval : BaseProperty
     {
+        // The properties which make the interval mandatory, in the order they are reported.
+        private static readonly string[] ReferenceNames =
+        {
+            "pcd-calendar-master-reference",
+            "pcd-calendar-slave-references"
+        };
+
         public pcd_calendar_update_interval(BACnetObjects.BaseObject parentObject)
             : base((uint)SBacs.PropertyType.pcd_calendar_update_interval //65558
                    , "pcd-calendar-update-interval"
@@ -27,30 +36,26 @@
                                      List<string> strReport)
         {
             BACnetBntProperty bntProperty = bntObject.getProperty(Id);
-            bool noMasterReference = bntObject.getProperty("pcd-calendar-master-reference") == null;
-            bool noSlaveReference = bntObject.getProperty("pcd-calendar-slave-references") == null;
+            List<string> definedReferences = GetDefinedReferences(bntObject);
 
             if (bntProperty == null)
             {
-                // With no interval, any case where at least one of the two references exists
-                // is reported.
-                if (noMasterReference && noSlaveReference)
+                // Without any reference the interval is optional.
+                if (definedReferences.Count == 0)
                     return 0;
 
-                // Reached when one or both references exist; the check ends here with a report.
-                if (!noMasterReference || !noSlaveReference)
-                {
-                    strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName
-                                                         , bntObject.ToString()
-                                                         , Name
-                                                         , "must be defined when pcd-calendar-master-reference or pcd-calendar-slave-references are defined"
-                                                         ));
-                    return 1;
-                }
+                // One or both references exist; the check ends here with a report naming them.
+                strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName
+                                                     , bntObject.ToString()
+                                                     , Name
+                                                     , MissingIntervalText(definedReferences)
+                                                     ));
+                return 1;
             }
 
             // Only a non-null property gets here, because the null branch above returns in every
-            // case. A property flagged as media is accepted without parsing its value.
+            // case. The references play no part from here on: an interval without any of them is
+            // not reported for that. A property flagged as media is accepted without parsing.
             if (bntProperty.isMedia())
                 return 0;
 
@@ -64,6 +69,26 @@
             }
 
             return 0;
+        }
+
+        // Returns the names of the references defined in the object, in the order of ReferenceNames.
+        private static List<string> GetDefinedReferences(BACnetBntObject bntObject)
+        {
+            List<string> definedReferences = new List<string>();
+            foreach (string referenceName in ReferenceNames)
+            {
+                if (bntObject.getProperty(referenceName) != null)
+                    definedReferences.Add(referenceName);
+            }
+            return definedReferences;
+        }
+
+        // Expects at least one name; the verb follows the number of names.
+        private static string MissingIntervalText(List<string> definedReferences)
+        {
+            return "must be defined when "
+                   + string.Join(" and ", definedReferences.ToArray())
+                   + (definedReferences.Count == 1 ? " is defined" : " are defined");
         }
 
         public override void CompileSrv(BACnetBntObject bntObject,
